The slab test in the plane hole editor suite only ever enters one level, 3000, and one thickness, 200, and its expected bounds, volume and record name are fixed to that pair. An editor that ignored either field and happened to build a slab at 3 m and 200 mm would still pass. Have the test also cover a second level and thickness, for both click directions, with every expectation following the values entered. It should also confirm that the top and bottom faces each lie flat at their own height and cover the whole outline. The existing checks must stay as strict as they are.

The test takes a single flag, `reversed`, so its two cases differ only in the order of the clicks. Everything about the height is a literal: the dropdown is given 3000, `Hlevel.text` is set to 3000 and `hplit.text` to 200, and further down the bounds expect 2.8 and 3 on the y axis, the volume expects 2 and the record name expects ";3000;200;". These agree with each other, but they are one sample. Nothing shows that the slab depends on what is put in the fields.

Suppose the editor disregarded `hplit.text` and always built 0.2 m. Both present cases would pass, because 0.2 m is exactly what they ask for. With level 4500 and thickness 350 the expected y range is 4.15 to 4.5, while such an editor would produce 4.3 to 4.5, so the bounds assertion fails. The volume would fail as well if it were reached: the L covers 10 m2, so 350 mm must give 3.5 and the fixed thickness gives 2. For the pair 3000 and 200 the computed expectations come out as 2.8, 3 and 2, the same figures that are written there now, so those two cases demand what they always did.

I make level and thickness parameters of the theory and keep the flag first. A separate test for the second pair would have to repeat the camera setup, the clicks and the closedness check, or force them into helpers, just to vary two numbers. Four data rows cover both pairs in both click directions. I cross them fully, because the winding decides which way the faces turn, and I want that checked at both heights. Integers in millimetres suit both the text fields and the record name, which carries them unchanged, and the division to metres happens only in the expectations, in `top`, `bottom` and the volume. I subtract before dividing, so that 2800 / 1000f gives the same float as the literal 2.8f.

The second pair should share nothing with the first, so that a stale value in either field shows up. It also has to be sensible for the scene: the camera looks down from y = 10, so a slab whose top is at 4.5 m stays well below it. I have not checked how the editor treats a level above the camera, and that is not a question for this test. I expect the editor to take 4500 and 350 as readily as the present values, since both are plain numbers in the same fields, but that is an assumption about the editor which the new rows themselves will settle.

The bounds have a gap of their own: they give only the extremes. A cap with one corner off its height could still leave the minimum and maximum correct, and the total volume is one sum over all faces, so it says little about which face is wrong. I therefore add a small helper that sums the signed upward area of the triangles whose three corners all lie at a given height. At `top` it must give 10 and at `bottom` -10, which says that each cap is flat, complete and turned outward.

The sign follows from the cross product the volume already relies on. A top triangle running (0, 3, 0), (0, 3, 2), (4, 3, 0) has edges (0, 0, 2) and (4, 0, 0), whose cross product has y = 8, so it counts as 4 m2 facing up. The same triangle in the opposite order counts as -4, so a flipped face lowers the sum instead of hiding in it. Side triangles have corners at both heights, so neither sum includes them. For the height comparison I use 1e-4, the same tolerance that `Tol` applies to the bounds.

The comment above the outline states 3 m and 200 mm, which stops being true once the values vary, so it has to say that they come from the case. The comment on the volume should speak of the thickness in general, which it already does. The test's name still fits, because the outline remains the L, and no existing assertion is dropped or given a wider tolerance.

@@ -8,18 +8,20 @@
 public class PlaneHoleEditorTests : Scene
 {
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void SlabModeExtrudesTheClickedLShapedOutlineIntoAClosedSlab(bool reversed)
+    [InlineData(false, 3000, 200)]
+    [InlineData(true, 3000, 200)]
+    [InlineData(false, 4500, 350)]
+    [InlineData(true, 4500, 350)]
+    public void SlabModeExtrudesTheClickedLShapedOutlineIntoAClosedSlab(bool reversed, int level, int thickness)
     {
         // A camera looking straight down onto y = 0, 100 pixels a metre, the screen's centre at the
         // origin: pixel (960 + 100x, 540 + 100z) is the point (x, 0, z).
         Run("new Cam Camera", "set Cam.transform.position 0,10,0", "set Cam.transform.eulerAngles 90,0,0",
             "set Cam.orthographic true", "set Cam.orthographicSize 5.4",
-            "open PlaneHoleEditor", "call HeightDropdown.AddOptions 3000", "set Hlevel.text 3000", "set hplit.text 200",
+            "open PlaneHoleEditor", $"call HeightDropdown.AddOptions {level}", $"set Hlevel.text {level}", $"set hplit.text {thickness}",
             "set PlaneOnOff.isOn true");
         // An L: 4 x 2 m with a 2 x 1 m arm, clicked counter-clockwise on the screen (or the other
-        // way round); level 3 m, 200 mm thick.
+        // way round); the case gives the level and the thickness, both in millimetres.
         var outline = new[] { (0, 0), (4, 0), (4, 2), (2, 2), (2, 3), (0, 3) };
         if (reversed) Array.Reverse(outline);
         foreach (var (x, z) in outline) Run($"mouse {960 + 100 * x} {540 + 100 * z} down", "frames 1");
@@ -33,7 +35,9 @@
         Assert.Equal(6 + 6 + 6 * 4, mesh.vertexCount);
         Assert.Equal(4 + 4 + 6 * 2, mesh.triangles.Length / 3);
         Bounds b = mesh.bounds;
-        Assert.Equal(new[] { 0f, 2.8f, 0f, 4f, 3f, 3f }, new[] { b.min.x, b.min.y, b.min.z, b.max.x, b.max.y, b.max.z }, new Tol());
+        // The level is the slab's top; the thickness goes down from there.
+        float top = level / 1000f, bottom = (level - thickness) / 1000f;
+        Assert.Equal(new[] { 0f, bottom, 0f, 4f, top, 3f }, new[] { b.min.x, b.min.y, b.min.z, b.max.x, b.max.y, b.max.z }, new Tol());
 
         // Closed and turned one way: every edge of a triangle is run the other way by exactly one other.
         Vector3[] v = mesh.vertices;
@@ -49,10 +53,25 @@
         // Faces outward: the signed volume is the L's area (10 m2) times the thickness.
         float volume = 0f;
         for (int i = 0; i < t.Length; i += 3) volume += Vector3.Dot(v[t[i]], Vector3.Cross(v[t[i + 1]], v[t[i + 2]])) / 6f;
-        Assert.Equal(2f, volume, 3);
+        Assert.Equal(10f * thickness / 1000f, volume, 3);
+        // Each cap lies flat at its own height and covers the whole L, the upper one facing up, the lower one down.
+        Assert.Equal(10f, UpwardArea(v, t, top), 3);
+        Assert.Equal(-10f, UpwardArea(v, t, bottom), 3);
         // The markers and the preview are gone; the record child holds level, thickness and the outline.
         Assert.Null(GameObject.Find("x"));
-        Assert.Equal(slab.name + ";3000;200;" + string.Concat(outline.Select(p => $"{p.Item1 * 1000};{p.Item2 * 1000};")), slab.transform.GetChild(0).name);
+        Assert.Equal(slab.name + $";{level};{thickness};" + string.Concat(outline.Select(p => $"{p.Item1 * 1000};{p.Item2 * 1000};")), slab.transform.GetChild(0).name);
+    }
+
+    // The area of the triangles lying wholly at height y; those facing down count as negative.
+    static float UpwardArea(Vector3[] v, int[] t, float y)
+    {
+        float area = 0f;
+        for (int i = 0; i < t.Length; i += 3)
+        {
+            Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
+            if (new[] { a, b, c }.All(p => Math.Abs(p.y - y) < 1e-4f)) area += Vector3.Cross(b - a, c - a).y / 2f;
+        }
+        return area;
     }
 
     class Tol : IEqualityComparer<float>
